Running annotation validation on a Produtos object says nothing about decimal values that are too large for their columns. A PIS rate typed as 1850 instead of 18.50, or a cost of ten billion, passes validation and only fails once the database refuses the row, with an error that need not say which of the many decimal properties is at fault. Validation should fail for such values, positive or negative, and report every offending property by name with its allowed range and current value. Values that fit, missing values and extra decimal places must keep passing, and the table mapping must not change.

Produtos is an entity class whose summary says it has no behavior beyond its constructor and that every mapping rule sits in attributes. That is fine for mapping, but it leaves a gap in what the class can say about bad data. The comment on ValorCusto states that anything of 10,000,000,000 or more does not fit decimal(20, 10), and the one on AliquotaPis states that 1000 does not fit decimal(5, 2). Those limits are written down for a reader and never checked by the object.

The cause is that the type name inside a Column attribute is mapping information only. Data annotations validation looks at validation attributes and at IValidatableObject; it does not read decimal(5, 2) and derive a range from it. EF Core does not run annotation validation before saving either. So an oversized number travels all the way to the database, and the failure that comes back there is about a numeric conversion, probably with no mention of the property. With this many decimals on one row, finding the culprit means checking them by hand.

Take AliquotaPis = 1850m, which is what 18.50 becomes when the decimal point is lost. Today, if the rest of the object is valid, validation succeeds, because the only attribute on that property is Column. The insert then fails, since 1850 needs four integer digits and the column holds three. With the check in place, the absolute value 1850 is compared with 1000, and validation returns "The field AliquotaPis must be greater than -1,000 and less than 1,000, but its value is 1850." The result also carries AliquotaPis as its member name, so a form or an API response can attach it to the right input.

A value that fits must stay silent. ValorCusto = 1234.5678m is far below 10,000,000,000, so it produces nothing before or after. The same goes for a MargemVenda of 35.125: the existing comment says its third decimal place cannot be kept in the column, but that is a loss of precision and not a refusal. I leave it alone, because calculated margins can easily carry extra decimals and rejecting them would break saves that go through now.

That leads to the exact boundary. I compare the absolute value with the first whole number that needs one digit too many: 1000 for decimal(5, 2), 100,000,000 for decimal(10, 2) and 10,000,000,000 for decimal(20, 10). A rate of 999.99 passes and 1000 fails, and so does -1000. Something like 999.995 is a grey area, because whether it ends as 999.99 or overflows depends on whether the provider truncates or rounds on the way. I let it pass, so that the check refuses only values that cannot fit under either behavior.

The obvious alternative is a Range attribute on each property. It would need a minimum and a maximum next to every decimal, repeated dozens of times. For decimals it also takes its bounds either as doubles or as strings that are converted, possibly under the current culture, which is an awkward dependency for an application whose users may well write a comma as the decimal separator. Its default message also leaves out the offending value. Three shared constants and one method keep the limits in one place and the wording uniform.

Another option is to read the Column attributes by reflection and parse the precision and scale out of the type name. That would follow the mapping automatically, but it puts string parsing and reflection into an entity class to save a list that is easy to read. I prefer explicit calls grouped by limit, each with nameof, so that renaming a property cannot leave a stale name in a message. The price is that a new decimal property has to be put in the list by hand, and the comment on the method says so.

Implementing IValidatableObject is what makes this reach existing validation calls without new wiring. The interface lives in the data annotations namespace the class already relies on for its validation attributes. It brings in a method and no property, so EF Core has nothing more to map and the JSON form of the object gains no member. ProdContext configures a one-to-one relationship with IdProdutos as the foreign key on Produtos, and ProdutosIPI.cs declares a navigation of this type; neither depends on whether the class implements an interface.

There is an ordering effect worth knowing. The Validator class calls IValidatableObject only after the attribute checks it runs have passed. An object with both an overlong string and an oversized price can therefore report the string first and the price on the next attempt. That is standard framework behavior and I accept it. Within the decimal check itself, I collect all results rather than stopping at the first, so somebody correcting an imported row sees every bad number at once.

The helper takes a nullable decimal, so one signature serves both required and optional columns. A missing value means nothing is stored and cannot overflow anything, so it yields no error. Taking the absolute value is safe across the whole decimal range, because decimal is symmetric around zero and even its minimum value has a positive counterpart.

For the wording I follow the shape of the framework's own English messages for Range and StringLength, which begin with "The field" and the member name. Because the comparison is inclusive on the limit, the text says greater than and less than, not between, so that someone who enters exactly 1000 is not told that 1000 is allowed. The numbers are formatted with the invariant culture, which gives the same text on every server and needs the System.Globalization import. The bounds have thousands separators because 10000000000 is hard to read, while the value is printed plainly.

Several comments become false or incomplete with this. The opening comment says the class holds no logic and the class summary says it has no behavior beyond its constructor; both need to mention the validation. The remarks on ValorCusto, AliquotaPis and MargemVenda already explain the ranges, so they are the natural places to point at the matching limit. The margin remark should also say that extra decimals still pass, since it is the one that discusses a third decimal place.

What callers notice is limited but real. Code that validates a Produtos now gets a failure where it used to get success and then, most likely, a database error. If the web layer validates incoming models, which still has to be checked, those requests would be turned away before any save. Code that saves without validating behaves exactly as it does now, because I put no check in the setters. Throwing there would also run while JSON is being read, which is the wrong moment to complain.

Tests should pin each limit at its edge: 999.99 and 1000 for a rate, 99,999,999.99 and 100,000,000 for a margin, 9,999,999,999 and 10,000,000,000 for a price, plus one negative case for each. One test should set two oversized values and expect two results with the right member names. One should leave an optional decimal null and expect none. The most useful guard against drift is a test that walks the decimal properties by reflection, sets each to its limit in turn and expects exactly one error naming it, which catches both a forgotten property and one placed in a group with too high a limit.

@@ -1,7 +1,8 @@
 /*
  * Maps one product row to a relational table through Entity Framework Core data annotations. Each
  * property names its column, SQL type and length, and each navigation states which foreign-key
- * property and which property on the other type form its relationship. The class holds no logic:
+ * property and which property on the other type form its relationship. The only logic is Validate,
+ * which reports decimal values too large for their columns when annotation validation runs.
  * EF Core reads these attributes when it builds its model, fills the scalar properties from query
  * results and fills navigations when they are included or otherwise loaded. The same object is
  * also serialized with Newtonsoft.Json, where three navigations are hidden by JsonIgnore. Nullable
@@ -11,17 +12,32 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 
 namespace BrameTia.ProdModels
 {
     /// <summary>
-    /// Has no behavior beyond its constructor; every mapping rule sits in the attributes on the
-    /// properties.
+    /// Every mapping rule sits in the attributes on the properties. Beyond its constructor, the
+    /// only behavior is Validate, which turns the decimal ranges declared in those attributes into
+    /// validation errors that name the property at fault.
     /// </summary>
-    public class Produtos
+    public class Produtos : IValidatableObject
     {
+        /// <summary>
+        /// First absolute value that no longer fits a decimal(20, 10) column.
+        /// </summary>
+        private const decimal LimiteValor = 10000000000m;
+        /// <summary>
+        /// First absolute value that no longer fits a decimal(10, 2) column.
+        /// </summary>
+        private const decimal LimiteMargem = 100000000m;
+        /// <summary>
+        /// First absolute value that no longer fits a decimal(5, 2) column.
+        /// </summary>
+        private const decimal LimiteAliquota = 1000m;
+
         /// <summary>
         /// Starts ComposicaoProdutos as an empty HashSet so code can add components to a new
         /// product without a null check. ProdutosSeriais gets no such start and stays null until it
@@ -58,7 +74,8 @@
         /// <summary>
         /// decimal(20, 10) keeps 10 digits before the point and 10 after it. A value such as
         /// 1234.5678 is stored exactly, while anything of 10,000,000,000 or more does not fit the
-        /// column. The other money and stock columns declared this way share that range.
+        /// column. The other money and stock columns declared this way share that range, which
+        /// Validate checks against LimiteValor.
         /// </summary>
         [Column("valorCusto", TypeName = "decimal(20, 10)")]
         public decimal ValorCusto { get; set; }
@@ -127,7 +144,7 @@
         /// <summary>
         /// decimal(5, 2) holds at most three digits before the point and two after it, so a rate of
         /// 18.50 fits while 1000 does not. The other rate and index columns declared this way share
-        /// that limit.
+        /// that limit, which Validate checks against LimiteAliquota.
         /// </summary>
         [Column("aliquotaPIS", TypeName = "decimal(5, 2)")]
         public decimal AliquotaPis { get; set; }
@@ -135,7 +152,8 @@
         public decimal AliquotaCofins { get; set; }
         /// <summary>
         /// Margins use decimal(10, 2): up to eight integer digits and two decimals, so a value like
-        /// 35.125 cannot keep its third decimal place in the column.
+        /// 35.125 cannot keep its third decimal place in the column. Validate checks margins
+        /// against LimiteMargem only and lets extra decimal places pass.
         /// </summary>
         [Column("margemVenda", TypeName = "decimal(10, 2)")]
         public decimal MargemVenda { get; set; }
@@ -418,5 +436,88 @@
         [ForeignKey("IdTipoProduto")]
         [InverseProperty("Produtos")]
         public TipoProduto IdTipoProdutoNavigation { get; set; }
+
+        /// <summary>
+        /// Reports every decimal property whose value is too large for its column, so the caller
+        /// learns which one is wrong before the database refuses the row. Runs as part of data
+        /// annotations validation; EF Core does not call it when saving. A new decimal property
+        /// has to be listed here under the limit that matches its column type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            // decimal(20, 10)
+            VerificarLimite(erros, nameof(ValorCusto), ValorCusto, LimiteValor);
+            VerificarLimite(erros, nameof(ValorVenda), ValorVenda, LimiteValor);
+            VerificarLimite(erros, nameof(ValorAtacado), ValorAtacado, LimiteValor);
+            VerificarLimite(erros, nameof(EstoqueN), EstoqueN, LimiteValor);
+            VerificarLimite(erros, nameof(ValorPromocional), ValorPromocional, LimiteValor);
+            VerificarLimite(erros, nameof(EstoqueMinimo), EstoqueMinimo, LimiteValor);
+            VerificarLimite(erros, nameof(EstoqueMaximo), EstoqueMaximo, LimiteValor);
+            VerificarLimite(erros, nameof(EstoqueImobilizadoN), EstoqueImobilizadoN, LimiteValor);
+            VerificarLimite(erros, nameof(EstoqueUsoConsumoN), EstoqueUsoConsumoN, LimiteValor);
+            VerificarLimite(erros, nameof(Comissao), Comissao, LimiteValor);
+            VerificarLimite(erros, nameof(ValorOutrasDespesas), ValorOutrasDespesas, LimiteValor);
+            VerificarLimite(erros, nameof(ValorCustoMedio), ValorCustoMedio, LimiteValor);
+            VerificarLimite(erros, nameof(EstoqueFiscalN), EstoqueFiscalN, LimiteValor);
+            VerificarLimite(erros, nameof(ValorVendaAnterior), ValorVendaAnterior, LimiteValor);
+            VerificarLimite(erros, nameof(ValorAtacadoAnterior), ValorAtacadoAnterior, LimiteValor);
+            VerificarLimite(erros, nameof(ValorPromocionalAnterior), ValorPromocionalAnterior, LimiteValor);
+            VerificarLimite(erros, nameof(EstoqueReservadoN), EstoqueReservadoN, LimiteValor);
+            VerificarLimite(erros, nameof(ValorCustoSemIpi), ValorCustoSemIpi, LimiteValor);
+            VerificarLimite(erros, nameof(ValorPrecoAtual), ValorPrecoAtual, LimiteValor);
+            VerificarLimite(erros, nameof(ValorCustoAtual), ValorCustoAtual, LimiteValor);
+            VerificarLimite(erros, nameof(CustoUltNotaEntrada), CustoUltNotaEntrada, LimiteValor);
+            VerificarLimite(erros, nameof(DescontoMaximo), DescontoMaximo, LimiteValor);
+            VerificarLimite(erros, nameof(ValorFrete), ValorFrete, LimiteValor);
+            VerificarLimite(erros, nameof(ImpostoIbpt), ImpostoIbpt, LimiteValor);
+            VerificarLimite(erros, nameof(ValorSeguroOutros), ValorSeguroOutros, LimiteValor);
+            VerificarLimite(erros, nameof(PrecoB), PrecoB, LimiteValor);
+            VerificarLimite(erros, nameof(PrecoP), PrecoP, LimiteValor);
+            VerificarLimite(erros, nameof(PrecoM), PrecoM, LimiteValor);
+            VerificarLimite(erros, nameof(PrecoG), PrecoG, LimiteValor);
+            VerificarLimite(erros, nameof(PrecoF), PrecoF, LimiteValor);
+            VerificarLimite(erros, nameof(QtdCompra), QtdCompra, LimiteValor);
+            VerificarLimite(erros, nameof(ValorDescontoRef), ValorDescontoRef, LimiteValor);
+            VerificarLimite(erros, nameof(PrecoMini), PrecoMini, LimiteValor);
+            VerificarLimite(erros, nameof(PrecoGg), PrecoGg, LimiteValor);
+
+            // decimal(10, 2)
+            VerificarLimite(erros, nameof(MargemVenda), MargemVenda, LimiteMargem);
+            VerificarLimite(erros, nameof(MargemAtacado), MargemAtacado, LimiteMargem);
+            VerificarLimite(erros, nameof(MargemPromocao), MargemPromocao, LimiteMargem);
+            VerificarLimite(erros, nameof(MargemVendaPorCento), MargemVendaPorCento, LimiteMargem);
+            VerificarLimite(erros, nameof(MargemAtacadoPorCento), MargemAtacadoPorCento, LimiteMargem);
+            VerificarLimite(erros, nameof(MargemPromocaoPorCento), MargemPromocaoPorCento, LimiteMargem);
+
+            // decimal(5, 2)
+            VerificarLimite(erros, nameof(AliquotaPis), AliquotaPis, LimiteAliquota);
+            VerificarLimite(erros, nameof(AliquotaCofins), AliquotaCofins, LimiteAliquota);
+            VerificarLimite(erros, nameof(CustoFixo), CustoFixo, LimiteAliquota);
+            VerificarLimite(erros, nameof(AliquotaPiscofins), AliquotaPiscofins, LimiteAliquota);
+            VerificarLimite(erros, nameof(AliquotaIcmsissqn), AliquotaIcmsissqn, LimiteAliquota);
+            VerificarLimite(erros, nameof(IndicePrecoMinimo), IndicePrecoMinimo, LimiteAliquota);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Adds an error when the absolute value reaches the limit. Null passes, and so do extra
+        /// decimal places, which cost precision but do not make the column refuse the value.
+        /// </summary>
+        private static void VerificarLimite(ICollection<ValidationResult> erros, string propriedade, decimal? valor, decimal limite)
+        {
+            if (valor.HasValue && Math.Abs(valor.Value) >= limite)
+            {
+                string mensagem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The field {0} must be greater than -{1:N0} and less than {1:N0}, but its value is {2}.",
+                    propriedade,
+                    limite,
+                    valor.Value);
+                erros.Add(new ValidationResult(mensagem, new[] { propriedade }));
+            }
+        }
     }
 }
